The property declarations in PartnerLocation carry more ceremony than content. Each summary spends three lines on a few words, and five of the six value-type properties spell out an initialiser that only repeats the default of their type, while IdentifiedStoreId does without one. That difference looks meaningful and is not.

Make the fourteen properties compact and uniform, so the column mappings are easy to scan. Property names, types, column names, attributes, summary wording and the values of a fresh instance must all stay the same. The non-null suppression on the string properties must also stay.

PartnerLocation is a plain mapped entity: fourteen auto-properties, each tied to a column by an attribute, with no logic of its own. The only thing anybody does with these lines is read them, to see which property goes with which column and what type it has. So the useful measure of the declarations is how quickly that mapping can be taken in, and at present the mapping is the smaller part of what is on the page.

Two kinds of repetition cause this. The first is the summary layout, where an opening tag, a few words such as "The city", and a closing tag each take a line of their own. Three lines of comment then stand above two lines of declaration, or three in the case of Id, fourteen times over. None of the texts is long enough to need the space; the longest, "The identified store identifier", fits easily beside its tags.

The second is the initialiser on the value types. Id, CompanyId, PartnerId, StateId and IsActive all end in = default. For a uint, an int or a bool that assigns exactly the value the backing field already has when the object is created, so it states nothing. It is also applied unevenly: IdentifiedStoreId is an int just like StateId, yet it has no initialiser. A reader who notices that has to stop and work out whether the omission is deliberate, and the answer is that it makes no difference.

A fresh instance shows this. Under the present declarations, new PartnerLocation() gives Id 0, StateId 0 and IsActive false through their initialisers, and IdentifiedStoreId 0 without one. With the initialisers gone, the same expression gives Id 0, StateId 0, IsActive false and IdentifiedStoreId 0, all by the same language rule. An object initialiser that sets StateId to 5 and nothing else yields 5 there and zero or false on the other value types both before and after.

The string properties look similar but are a different case, and they have to be left as they are. Name, Addr1, Addr2, City, Zip, Phone, Manager and Email end in = default!, with the null-forgiving operator. The value is still null, but the operator tells the compiler to accept a non-nullable string that no constructor fills in. Dropping it would bring back the uninitialised-property warning wherever nullable checking is on. Swapping it for an empty string would be worse here, because a fresh instance would then hold "" where it holds null today, and an insert could store something different. So the rule I settle on is simple: an initialiser stays where it tells the compiler something and goes where it does not.

I could go the other way on uniformity and give IdentifiedStoreId a = default of its own. That would make the six value types match, but by spreading the redundant form rather than removing it, and the next property added would have to copy it too. Following the one property that already does without is the simpler direction.

For the comments, I also consider deleting summaries that merely restate the property name, such as the one on City. I decide against it. Some projects produce documentation from these comments or warn on undocumented public members, and whether this one does would have to be checked. Putting the same sentence on one line gives most of the benefit with none of that risk. The only thing that shifts is white space inside the summary element, which documentation tools and editor tooltips normally trim.

A more ambitious idea is to lift the address fields, Addr1 through Zip, into a shared base type. Nothing in these declarations shows a second user for such a type, and moving mapped properties into a base class can influence how a mapper discovers or orders columns. That is a lot of exposure for a class whose problem is only verbosity, so the properties stay where they are and in the order they have.

The wording of the summaries is kept exactly, including "The is enabled flag" on IsActive, which is mapped to the status column. The phrase is clumsy, but this work is about layout and redundant initialisers, and keeping the texts identical makes it easy to confirm that nothing else moved. The column names and the Key attribute on Id are likewise untouched, so the mapping described by the attributes is the same as before.

For callers there is nothing to adapt. Every property keeps its public getter and setter, its type and its name, so code that reads, assigns or queries these members compiles as it does now. The one cost I can see is stylistic: sibling entities probably use the taller comment layout, so this class may look different from them until they follow. I accept that, since both forms are ordinary C# documentation comments and can live side by side.

I do not think this calls for a new permanent test, as the class has no behaviour beyond storage. If someone wants a check, the one worth pinning is the fresh instance: zero for the five numeric properties, false for IsActive and null for the eight strings. It should pass equally against the present declarations and the compact ones, which is precisely the guarantee needed. Beyond that, a clean build with no new nullable warnings confirms that the string initialisers were rightly left alone.

@@ -11,89 +11,61 @@
     [ExcludeFromCodeCoverage]
     public class PartnerLocation
     {
-        /// <summary>
-        /// The unique identifier
-        /// </summary>
+        /// <summary>The unique identifier</summary>
         [Column("id")]
         [Key]
-        public uint Id { get; set; } = default;
+        public uint Id { get; set; }
 
-        /// <summary>
-        /// The company identifier
-        /// </summary>
+        /// <summary>The company identifier</summary>
         [Column("company_id")]
-        public uint CompanyId { get; set; } = default;
+        public uint CompanyId { get; set; }
 
-        /// <summary>
-        /// The partner identifier
-        /// </summary>
+        /// <summary>The partner identifier</summary>
         [Column("partner_id")]
-        public uint PartnerId { get; set; } = default;
+        public uint PartnerId { get; set; }
 
-        /// <summary>
-        /// The identified store identifier
-        /// </summary>
+        /// <summary>The identified store identifier</summary>
         [Column("identified_store_id")]
         public int IdentifiedStoreId { get; set; }
 
-        /// <summary>
-        /// The name
-        /// </summary>
+        /// <summary>The name</summary>
         [Column("name")]
         public string Name { get; set; } = default!;
 
-        /// <summary>
-        /// The address line 1
-        /// </summary>
+        /// <summary>The address line 1</summary>
         [Column("addr1")]
         public string Addr1 { get; set; } = default!;
 
-        /// <summary>
-        /// The address line 2
-        /// </summary>
+        /// <summary>The address line 2</summary>
         [Column("addr2")]
         public string Addr2 { get; set; } = default!;
 
-        /// <summary>
-        /// The city
-        /// </summary>
+        /// <summary>The city</summary>
         [Column("city")]
         public string City { get; set; } = default!;
 
-        /// <summary>
-        /// The state identifier
-        /// </summary>
+        /// <summary>The state identifier</summary>
         [Column("state_id")]
-        public int StateId { get; set; } = default;
+        public int StateId { get; set; }
 
-        /// <summary>
-        /// The zip code
-        /// </summary>
+        /// <summary>The zip code</summary>
         [Column("zip")]
         public string Zip { get; set; } = default!;
 
-        /// <summary>
-        /// The phone number
-        /// </summary>
+        /// <summary>The phone number</summary>
         [Column("phone")]
         public string Phone { get; set; } = default!;
 
-        /// <summary>
-        /// The manager
-        /// </summary>
+        /// <summary>The manager</summary>
         [Column("manager")]
         public string Manager { get; set; } = default!;
 
-        /// <summary>
-        /// The email address
-        /// </summary>
+        /// <summary>The email address</summary>
         [Column("email")]
         public string Email { get; set; } = default!;
 
-        /// <summary>
-        /// The is enabled flag
-        /// </summary>
+        /// <summary>The is enabled flag</summary>
         [Column("status")]
-        public bool IsActive { get; set; } = default;
+        public bool IsActive { get; set; }
     }
 }
